A history retry always follows the translate and keep-audio settings in force at that moment. Someone who wants one recording back untranslated, or wants to hold on to one recording after its retry, has to change the setting for everything, retry, and then change it back.

Let the caller choose, for a single retry, whether to translate and whether to keep the recording. Anything not chosen follows the current setting as it does now, and the saved settings are never altered. Formatting keeps following its setting. Existing calls that pass only an entry must compile and behave as before.

RetryAsync takes an entry and nothing else, so the formatting, translate and keep-audio choices for the recording all come from Settings.Shared. The server call gets Settings.Shared.Formatting and Settings.Shared.TranslateEnabled, and Settings.Shared.KeepAudio is handed over in two places: in the no-speech branch, through CompleteNoSpeech, and where the new words are stored. There is no way to say anything about just one recording. A retry is exactly the moment when somebody may want a different treatment, for instance because a translated result was not what they were after.

The workaround is to flip a global setting around the call. That is awkward because the retry is asynchronous: the translate setting is read when the request is made, while keep-audio is read only after the server has answered. A caller that sets and restores these values would have to hold them changed for the whole wait, and any other code that reads the same settings in that time would probably pick up the temporary values. A choice that belongs to one retry should travel with that retry.

I want a small value type, Choices, with two nullable booleans, passed as an optional second parameter. Two loose optional booleans on the method would also work, but they are easy to swap at a call site, and the keep-audio fallback would then be spelled out twice in the body. With the type, each fallback is written once, next to the choice it belongs to, and both completion paths ask the same question. Making it a readonly record struct means its default value has both choices null, so there is no missing object to handle and a plain retry needs no special case.

Null has to be distinct from false here. Suppose TranslateEnabled is true and the caller wants the recording left untranslated. Today the server call receives true whatever the caller wants. With Translate set to false, the null-coalescing fallback sees a real value and passes false. If Translate is null, the same expression yields the setting, so true goes out as it does now. A plain bool could not express "no opinion" and would force every caller to know the setting.

Keep-audio works the same way in the other direction. With the setting at false and KeepAudio chosen as true, both completion calls receive false today and will receive true. It matters that both change together: if only the stored-words path honoured the choice, a retry that came back with SpeechVerdict.None would quietly fall back to the setting, and the caller would have asked to keep a recording and been ignored. The choice only means something when the entry is completed, so the comment on it says it has no say when a retry ends any other way.

I keep the moment of reading as it is. The fallbacks are properties evaluated where the value is used, not a snapshot taken on entry, so a keep-audio setting changed while the server is working still counts for a caller that made no choice. Nothing is written to the settings. Formatting stays out: I would be guessing at the shape of its value, and the two yes-or-no questions are the ones a single retry most naturally raises. The comment above the server call has to change, since it says flatly that the current translate setting is used.

For existing callers nothing moves. The history list awaits RetryAsync with just an entry and compares the result with Outcome.Failed, and a test expects Outcome.Transcribed from the same one-argument call; both still compile and get the default Choices. The outcome names stay as they are. The compiled signature does change, so anything built separately against this method needs rebuilding, though the callers are probably built together with it.

Tests should pin the four combinations that matter: translate on in the settings but refused for one retry, the reverse, keep-audio overridden on the stored-words path, and keep-audio overridden on the no-speech path. One more should run a retry with a choice and then check that the settings still hold their earlier values, and that a following retry without choices goes by those settings again.

@@ -1,11 +1,31 @@
 namespace NorneVik.Core;
 
 /// Re-runs a saved recording through the server; the entry's words are replaced in place.
+/// A retry follows the current settings, save where the caller chooses otherwise for that one.
 public static class HistoryRetry
 {
 	public enum Outcome { Transcribed, Silence, NoAudio, Failed, DailyLimit, NoSpeech }
 
-	public static async Task<Outcome> RetryAsync(HistoryStore.Entry entry)
+	/// What a single retry does differently from the settings. A choice left null follows its
+	/// setting, so the default value is a plain retry. Nothing here is written to the settings.
+	public readonly record struct Choices
+	{
+		/// Stands in for the translate setting: true asks for a translation, false for none.
+		public bool? Translate { get; init; }
+
+		/// Stands in for the keep-audio setting when the entry is completed, with words or as
+		/// no speech. It has no say when the retry ends in any other way.
+		public bool? KeepAudio { get; init; }
+
+		// Evaluated where they are used, so a setting changed while the retry is running still
+		// counts for a caller that made no choice.
+		internal bool TranslateOrSetting => Translate ?? Settings.Shared.TranslateEnabled;
+		internal bool KeepAudioOrSetting => KeepAudio ?? Settings.Shared.KeepAudio;
+	}
+
+	/// Retries one entry. Without choices, the current settings decide everything.
+	public static async Task<Outcome> RetryAsync(
+		HistoryStore.Entry entry, Choices choices = default)
 	{
 		// No request goes out under an active daily limit.
 		if (DailyLimit.Active is not null) return Outcome.DailyLimit;
@@ -20,17 +40,18 @@
 			// The limit may have come up while this file was being read back.
 			if (DailyLimit.Active is not null) return Outcome.DailyLimit;
 
-			// The retry uses the current formatting and translate settings, not the ones in force
-			// when the entry was first recorded.
+			// The retry uses the current formatting setting, and the current translate setting
+			// unless the caller chose for this retry; never the ones in force when the entry was
+			// first recorded.
 			var result = await ServerClient.Shared.TranscribeAsync(
 				wav, false, false,
-				Settings.Shared.Formatting, Settings.Shared.TranslateEnabled,
+				Settings.Shared.Formatting, choices.TranslateOrSetting,
 				meta: DictationMeta.Retrying(entry.AppId));
 
 			// No speech: put the recording back in its empty shape.
 			if (result.Speech == SpeechVerdict.None)
 			{
-				HistoryStore.Shared.CompleteNoSpeech(entry.Id, Settings.Shared.KeepAudio);
+				HistoryStore.Shared.CompleteNoSpeech(entry.Id, choices.KeepAudioOrSetting);
 				return Outcome.NoSpeech;
 			}
 
@@ -47,7 +68,7 @@
 				entry.Id,
 				result.Text,
 				outcome == ServerClient.TranslateOutcome.TranslateFailed ? null : result.RawText,
-				Settings.Shared.KeepAudio,
+				choices.KeepAudioOrSetting,
 				translated: outcome == ServerClient.TranslateOutcome.Translated);
 			return Outcome.Transcribed;
 		}
